A quest can name a different item in each of its objectives, but a player can only ever be given one of them. Once any item of the quest is carried, handing out the next one reports success and gives nothing. Each item a quest names should be handed out in its own right. Code should also be able to check, time or take one particular item, while asking by quest alone keeps working and reports the most recent handout time. On death, the player should get one message per quest, naming everything lost.

The trouble starts in `Give`. It resolves the objective's item into a `Kind`, so it knows exactly which item is wanted, and then it asks `Has(p, q.id)`, which knows only the quest. If the player carries anything marked with that quest's id, `Give` returns true at that point. The guard is meant to stop the same item being handed out twice, but it stops every other item of the quest as well.

Take a quest `q1` with one objective that names `rope` and a later one that names `chains`. The first `Give` finds nothing carried and goes on to look up the prefab. The second call resolves `chains`, sees the rope through `Has(p, "q1")`, and returns true. The caller is told the handout worked, yet the player holds no chains. With the new check, `Has(p, "q1", "chains")` is false in that situation, so `Give` goes on to hand the chains out. A second call for `rope` still returns true at the guard.

The cause lies one level lower, in `Of`. It filters the inventory on the `KeyQuest` entry alone, and `Has`, `TakenAt` and `Take` are all built on it. None of them can tell two items of the same quest apart. I therefore want the distinction in `Of`, where all of them pick it up, and not as a special case inside `Give`.

To tell items apart I need to know which kind an inventory item is. One option is a further custom data entry written at handout. I decide against it because items already sitting in players' bags would lack the entry and need a fallback, and because the stored data would grow for something the item already says about itself. Each kind has its own prefab, so the name of `m_dropPrefab` identifies it. The new `IdOf` compares that name with `Prefab` in `Kinds` and returns the id, or null if nothing matches.

This relies on `m_dropPrefab` being set on carried items. As far as I know, the game fills it in when it loads an inventory and when an item is picked up from the ground, but that is worth confirming in a running game by logging out and in between two handouts. If it were missing, `IdOf` would return null and the item would not match any particular id. It would still count for every question asked by quest alone, because those do not consult the prefab.

For the signatures I add an optional `itemId` to `Has`, `TakenAt` and `Take`, with null meaning any item of the quest. The quest run code, the world objects and the test commands call these with a quest id, and those calls compile and keep their meaning. An unknown id matches nothing, since `IdOf` only ever returns ids from `Kinds`. Separate methods with new names would say the same thing twice and leave two filters to keep in step.

`TakenAt` needs more thought, because carrying several items makes its present answer unreliable. It takes the first match in the inventory list and reads that item's time. While a quest has only one item, the first match is the only match. Once there can be two, the answer depends on the order of the list, and the quest run code asks this question by quest id alone, probably to decide whether a timed delivery is still in time.

Suppose the herbs of a quest carry the time "100.0" and its draught carries "500.0", with the herbs first in the list. The present lines give 100, so a limit on the draught would be measured from 400 seconds too early. The new loop keeps the largest time it can read and gives 500. That is the sensible default, because the most recent handout normally belongs to the objective in progress. A caller that wants the herbs can pass `herbs` and gets 100.

For a single item the result is the same as before: its time if it parses, and -1 if the player has no such item or the text cannot be read. There is one small difference when several items match and the first has no readable time. The present lines give -1 then, whereas the loop goes on to the others. An unreadable entry on one item should not hide a good one on another, so I am content with that, and the comment on `TakenAt` has to say it.

`Take` keeps its shape. With only a quest id it still removes everything of the quest and returns whether anything was removed, which is right when a quest ends. With an item id it removes only that item. The copy to a list before removal stays necessary, because `Of` is lazy and walks the live item list of the inventory.

The death handler also assumes one item per quest, in its wording more than in its logic. It removes each item and shows a message for each, so a quest that had handed out rope and chains would produce two messages, both ending with the same giver who "can give you another". I prefer to remove everything first and then group by the quest id, with one message for each group. A player with items from two quests still gets two messages, since the givers may differ.

For one lost item the text stays exactly as it is, for example "Lost when you fell: Binding Rope. Runa can give you another." if the giver is called Runa. For two it reads "Lost when you fell: Binding Rope and Dvergr Chains. Runa can give you others." A quest that no longer exists still loses its items and still gets no hint about a giver. Names are made distinct, so two copies of the same item are named once, where today they cause two messages. The small `Listed` helper handles commas and the final "and".

Some limits remain, and I accept them here. The gate on world objects asks `Has` by quest only, so carrying any item of the quest still satisfies it. Taking by quest id after a delivery also sweeps up an item meant for a later objective. Both callers can now pass the objective's item id, but that belongs to a change in those places. A caller of `Give` may also see a false where it used to get a hollow true, for instance when the second item's prefab is missing. That is the honest answer, and callers already have to handle it for a first item.

A test should give two different items for one quest and check that both are carried, that repeating either handout adds nothing, and that `Take` with one id leaves the other in place. It should pin `TakenAt` with the older item first in the list, both with and without an item id. For death, it should cover one item, two items of one quest, items of two quests, and an item whose quest is gone, checking the text of each message as well as the emptied inventory.

@@ -23,7 +23,8 @@
     ///   m_value = 0          worth nothing to a trader
     ///
     /// Quest items are marked by the ValheimMMO.QuestItem entry in their custom data, holding
-    /// the quest's id.
+    /// the quest's id. A quest can hand out several different items, one of each kind that its
+    /// objectives name. The kind of an item follows from its prefab and is not stored again.
     /// </summary>
     [HarmonyPatch]
     public static class QuestItems
@@ -96,6 +97,18 @@
         public static bool IsKind(string id) { return KindOf(id) != null; }
         public static string NameOf(string id) { Kind k = KindOf(id); return k != null ? k.Name : "quest item"; }
 
+        /// <summary>
+        /// The id of the kind an inventory item was made from, or null when its prefab is not one
+        /// of ours. This tells apart the items of a quest that hands out more than one.
+        /// </summary>
+        private static string IdOf(ItemDrop.ItemData item)
+        {
+            if (item.m_dropPrefab == null) return null;
+            string prefab = item.m_dropPrefab.name;
+            Kind kind = Kinds.FirstOrDefault(k => k.Prefab == prefab);
+            return kind != null ? kind.Id : null;
+        }
+
         // ----- The data on an item ----------------------------------------------------------------
 
         public static bool Is(ItemDrop.ItemData item)
@@ -104,27 +117,40 @@
             return item != null && item.m_customData != null && item.m_customData.ContainsKey(KeyQuest);
         }
 
-        private static IEnumerable<ItemDrop.ItemData> Of(Player p, string questId)
+        /// <summary>The player's items of a quest; with an item id, only those of that kind.</summary>
+        private static IEnumerable<ItemDrop.ItemData> Of(Player p, string questId, string itemId)
         {
             if (p == null || p.GetInventory() == null) yield break;
             foreach (ItemDrop.ItemData i in p.GetInventory().GetAllItems())
-                if (Is(i) && i.m_customData[KeyQuest] == questId) yield return i;
-        }
-
-        public static bool Has(Player p, string questId) { return Of(p, questId).Any(); }
-
-        /// <summary>
-        /// Returns -1 when the player has no such item or the time cannot be read. Parsing uses the
-        /// invariant culture to match how Give writes it.
-        /// </summary>
-        public static double TakenAt(Player p, string questId)
-        {
-            ItemDrop.ItemData i = Of(p, questId).FirstOrDefault();
-            string t;
-            double at;
-            return i != null && i.m_customData.TryGetValue(KeyTaken, out t)
-                && double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out at)
-                ? at : -1d;
+                if (Is(i) && i.m_customData[KeyQuest] == questId
+                    && (itemId == null || IdOf(i) == itemId)) yield return i;
+        }
+
+        /// <summary>
+        /// Without an item id any item of the quest counts. With one only that item does, so
+        /// carrying a quest's rope does not pass for carrying its chains.
+        /// </summary>
+        public static bool Has(Player p, string questId, string itemId = null) { return Of(p, questId, itemId).Any(); }
+
+        /// <summary>
+        /// The latest time at which one of the matching items was handed out, so that an older item
+        /// of the same quest does not make a new one look overdue. Returns -1 when the player has
+        /// no such item or no time can be read. Parsing uses the invariant culture to match how
+        /// Give writes it.
+        /// </summary>
+        public static double TakenAt(Player p, string questId, string itemId = null)
+        {
+            double latest = -1d;
+            foreach (ItemDrop.ItemData i in Of(p, questId, itemId))
+            {
+                string t;
+                double at;
+                if (i.m_customData.TryGetValue(KeyTaken, out t)
+                    && double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out at)
+                    && at > latest)
+                    latest = at;
+            }
+            return latest;
         }
 
         // ----- Acquire and release ------------------------------------------------------------------
@@ -133,8 +159,9 @@
         {
             Kind kind = KindOf(obj != null ? obj.item : null);
             if (p == null || q == null || kind == null) return false;
-            // Giving twice adds nothing and still reports success.
-            if (Has(p, q.id)) return true;                 // already carrying it
+            // Giving the same item twice adds nothing and still reports success. Other items of the
+            // quest do not count: each objective gets the one it names.
+            if (Has(p, q.id, kind.Id)) return true;        // already carrying it
             GameObject baseItem = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(kind.Prefab) : null;
             ItemDrop drop = baseItem != null ? baseItem.GetComponent<ItemDrop>() : null;
             if (drop == null) { Plugin.Log.LogWarning("Quest " + q.id + ": no quest item " + kind.Prefab); return false; }
@@ -160,12 +187,15 @@
             return true;
         }
 
-        /// <summary>Removes the quest's items from the player's inventory.</summary>
-        public static bool Take(Player p, string questId)
+        /// <summary>
+        /// Removes the quest's items from the player's inventory: all of them, or with an item id
+        /// only those of that kind. Returns whether anything was removed.
+        /// </summary>
+        public static bool Take(Player p, string questId, string itemId = null)
         {
             // The matches are copied to a list before removal, because removing while iterating
             // the inventory's item list would break the enumeration.
-            List<ItemDrop.ItemData> taken = Of(p, questId).ToList();
+            List<ItemDrop.ItemData> taken = Of(p, questId, itemId).ToList();
             foreach (ItemDrop.ItemData i in taken) p.GetInventory().RemoveItem(i);
             return taken.Count > 0;
         }
@@ -179,16 +209,30 @@
         {
             // Only the local player's inventory is cleared.
             if (__instance != Player.m_localPlayer || __instance.GetInventory() == null) return;
-            foreach (ItemDrop.ItemData i in __instance.GetInventory().GetAllItems().Where(Is).ToList())
-            {
-                // If the quest no longer exists, the item is still removed, and the message gives
+            List<ItemDrop.ItemData> lost = __instance.GetInventory().GetAllItems().Where(Is).ToList();
+            foreach (ItemDrop.ItemData i in lost) __instance.GetInventory().RemoveItem(i);
+
+            // One message for each quest, however many of its items were lost.
+            foreach (var ofQuest in lost.GroupBy(i => i.m_customData[KeyQuest]))
+            {
+                List<string> names = ofQuest
+                    .Select(i => Localization.instance.Localize(i.m_shared.m_name))
+                    .Distinct().ToList();
+                // If the quest no longer exists, its items are still removed, and the message gives
                 // no hint about a giver.
-                QuestDef q = QuestManager.Get(i.m_customData[KeyQuest]);
-                __instance.GetInventory().RemoveItem(i);
+                QuestDef q = QuestManager.Get(ofQuest.Key);
+                string again = names.Count > 1 ? " can give you others." : " can give you another.";
                 __instance.Message(MessageHud.MessageType.TopLeft,
-                    "Lost when you fell: " + Localization.instance.Localize(i.m_shared.m_name)
-                    + (q != null ? ". " + QuestManager.NpcName(q.npc) + " can give you another." : ""));
-            }
+                    "Lost when you fell: " + Listed(names)
+                    + (q != null ? ". " + QuestManager.NpcName(q.npc) + again : ""));
+            }
+        }
+
+        /// <summary>Names as they read in a sentence: "A", "A and B", "A, B and C".</summary>
+        private static string Listed(List<string> names)
+        {
+            if (names.Count < 2) return string.Concat(names);
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
         }
     }
 }
